A detail chain keeps its level names in an array beside the models, although the naming rule already fixes every one of them: the highest name with its last character stepped once per level. The search therefore maintains two lists and a mutable character buffer in step. Have the chain hold only what it cannot work out, and state the naming rule in a single place that both the search and the logged names follow. Candidates tried, their order, the level limit and the names reported must stay the same. Building the names on each read is acceptable, as they serve logging.

The chain currently stores three things: `Name`, the `_models` array and the `_names` array. The last of these carries no information of its own. Its first entry has the same text as `Name`, and each later entry is that text with the last character moved on by the entry's index. The constructor nevertheless takes all three, and nothing in its signature says that the two arrays have to be of equal length and in the same order.

The cost shows up mostly in `TryResolve`. It builds two lists, `models` and `names`, and a `candidate` character array that is incremented at the foot of each pass. Each successful pass has to add to both lists and step the buffer for the finished chain to be correct. Outside the class summary, the naming rule is therefore never stated as a rule; it is the side effect of `candidate[^1]++` accumulating over the loop.

What makes a simpler form possible is that the chain never has gaps. The loop breaks at the first candidate that does not resolve, or that resolves to null, so the models found are always levels 0, 1, 2 and so on without a hole. The position of a model in `_models` is its level, and the level together with `Name` determines the level's name. A stored list of names would only be needed if levels could be skipped, and they cannot.

So I want one small private function, `LevelName`, that takes the highest name and a level and returns the name for that level. The search asks it for the next candidate, and `Names` asks it for each level from 0 up to `Count`. With that, `_names` goes, the constructor takes just a name and its models, and the rule can be read in one place instead of being reconstructed from a loop.

I considered pairing each name with its model in one small record and keeping a single array of those. That would also end the parallel arrays, but `Models` is exposed as a `ReadOnlySpan<MefModel>`, which needs the models to lie next to each other in an array of their own. I would either have to copy on access or keep a second array after all. Deriving the names leaves `_models` exactly as the span needs it, so it is the better fit.

With the name computed from a level, the loop needs no counter of its own. The number of models found so far is the next level to try, so the condition can be that `models.Count` is below `MaxLevels`, that the resolver answers for `LevelName(name, models.Count)`, and that the answer is not null. The order of these tests matters: the limit has to come first, so that the resolver is not asked for a sixth name once five have resolved. The null test stays as well, because a resolver returning true with a null model ends the chain today.

Take "tree" with a resolver that holds "tree", "tref" and "treh". Today the buffer reads "tree", then "tref", then "treg"; the third one misses, the loop breaks, and the lists hold two models and the names "tree" and "tref". "treh" is never asked for. In the new form the counts 0, 1 and 2 give the same three candidates in the same order, the third misses, and two models are kept. `Names` then computes levels 0 and 1 and gives "tree" and "tref" again. If all of "tree" to "trei" resolve, both forms stop after five calls.

The odd corner is the last character overflowing. A name that ends in the highest char value, 0xFFFF, steps to 0 today, because the increment on a char wraps in the default unchecked context. In `LevelName` the addition is done as an int, giving 0x10000 for level 1, and the cast back to char keeps the low sixteen bits, which is 0 again. Level 2 gives 1 in both forms. The comment about the wrap is still true, so it moves along with the arithmetic it describes.

`LevelName` indexes the last character, so it must not be handed an empty name. The present increment has the same need. There is an early `return false` just before the search, which probably turns the empty name away; I should confirm that before relying on it. The requirement belongs in the doc comment of the function too, since it does no checking itself. `Names` is safe whenever the search is, because it passes the same name that was used to build the chain.

What a caller can observe is narrow. `Names` already wraps its array in a new `ReadOnlyCollection<string>` on every read; it will now also build the strings on every read. The texts, count and order are equal, but two reads no longer return the same string instances. For a property documented as being for logging, and with at most five entries, I accept that. The read-only wrapper stays, so nobody can write into the result. The world object code resolves a chain by name and then works with its `Count` and `Highest`, neither of which depends on the stored names.

Two comments need care. The one about a gap ending the chain now also explains why the model count can stand in for the level, so it should say so. The one ahead of the construction speaks of arrays being copied out of lists, in the plural, and only one list is left. The check that `models.Count` is zero stays where it is: a missing highest level must still give false and no chain, even when cheaper variants exist.

A test should record the names the resolver is asked for, not just the final result, since the sequence of candidates is the real contract here. Useful cases are a full chain of five with a sixth name available, a gap after the second level, a true answer with a null model, and a missing first name. For each chain that is built, `Names` should match the recorded names that succeeded, which pins the search and the derived names to the same rule. A name ending in 0xFFFF would cover the wrap.

@@ -13,15 +13,15 @@
   /// <summary>The search is bounded at five models, itself included.</summary>
   public const int MaxLevels = 5;
 
+  // Only the models are kept: a level's name follows from Name and its index, so the names are
+  // worked out by LevelName instead of being stored beside them.
   private readonly MefModel[] _models;
-  private readonly string[] _names;
 
   /// <summary>Initializes a new instance of the <see cref="LodModelChain"/> class from already-resolved
   /// models. Callers use <see cref="TryResolve"/>.</summary>
-  private LodModelChain(string name, string[] names, MefModel[] models)
+  private LodModelChain(string name, MefModel[] models)
   {
     Name = name;
-    _names = names;
     _models = models;
   }
 
@@ -35,8 +35,21 @@
   /// without the copy the list form would cost.</summary>
   public ReadOnlySpan<MefModel> Models => _models;
 
-  /// <summary>Gets the resolved names, highest first, for logging.</summary>
-  public IReadOnlyList<string> Names => new ReadOnlyCollection<string>(_names);
+  /// <summary>Gets the resolved names, highest first, for logging. They are built on each read:
+  /// a chain has no gaps, so its name and length decide them all.</summary>
+  public IReadOnlyList<string> Names
+  {
+    get
+    {
+      var names = new string[Count];
+      for (var level = 0; level < names.Length; level++)
+      {
+        names[level] = LevelName(Name, level);
+      }
+
+      return new ReadOnlyCollection<string>(names);
+    }
+  }
 
   /// <summary>Gets the highest-detail model in the chain.</summary>
   public MefModel Highest => _models[0];
@@ -63,25 +76,16 @@
     }
 
     var models = new List<MefModel>();
-    var names = new List<string>();
-    var candidate = name.ToCharArray();
 
     // At most MaxLevels names are tried, so "tree" checks "tree", "tref", "treg", "treh", "trei"
     // and stops there even if more resolve.
-    for (var level = 0; level < MaxLevels; level++)
+    // A gap ends the chain: if "tref" is missing, "treg" is never tried even if it exists. The
+    // number of models found so far is therefore also the next level to try.
+    while (models.Count < MaxLevels
+      && resolve(LevelName(name, models.Count), out var found)
+      && found is not null)
     {
-      var candidateName = new string(candidate);
-      // A gap ends the chain: if "tref" is missing, "treg" is never tried even if it exists.
-      if (!resolve(candidateName, out var found) || found is null)
-      {
-        break;
-      }
-
       models.Add(found);
-      names.Add(candidateName);
-      // Only the last character moves, and a char overflowing past its maximum wraps to zero
-      // without a check.
-      candidate[^1]++;
     }
 
     // A chain exists only when the name itself resolved; a missing highest level never yields a
@@ -91,8 +95,8 @@
       return false;
     }
 
-    // Arrays are copied out of the lists, so the chain never changes after it is built.
-    chain = new LodModelChain(name, [.. names], [.. models]);
+    // The array is copied out of the list, so the chain never changes after it is built.
+    chain = new LodModelChain(name, [.. models]);
     return true;
   }
 
@@ -110,4 +114,16 @@
 
   /// <summary>Returns a short diagnostic summary of the model chain.</summary>
   public override string ToString() => $"{Name} ({Count} LOD)";
+
+  /// <summary>Gets the name a detail level goes by: the highest-detail name with its last
+  /// character incremented once per level, so level 2 of "tree" is "treg".</summary>
+  /// <param name="name">The highest-detail name, which must not be empty.</param>
+  /// <param name="level">The detail level, 0 the highest.</param>
+  private static string LevelName(string name, int level)
+  {
+    // Only the last character moves, and a char overflowing past its maximum wraps to zero
+    // without a check.
+    var last = (char)(name[^1] + level);
+    return name[..^1] + last;
+  }
 }
